Values read from devices.xml keep any white space around them. A hand-edited attribute such as KeyboardFilename=" keyboard.xml " or Name="ModelX " is handed on exactly as written. File lookups built from those names then miss, and comparisons against model names fail, with nothing pointing at the cause. Every attribute value should come back without leading or trailing white space. Inner spaces and absent attributes should behave as they do now.

Today getDevices builds each Device by copying `d.GetAttribute(...)` straight into every string property. Packets is the only exception: it is split on white space with RemoveEmptyEntries, so it already ignores stray spaces. The other nineteen properties keep whatever surrounds the value in the file. The XML parser normalises tabs and line breaks inside an attribute value to spaces, but it does not strip them. So a value laid out over lines, or typed with a trailing space, reaches callers padded. This matters most for the filename properties (KeyboardFilename, OptionsConfigFilename, RightsFilename, ImagePath, DefaultDataForDevice) and for Name. They are probably combined into paths or compared as text elsewhere. One test takes the first device's KeyboardFilename directly as the selected keyboard file.

I want the cleanup in one place. Trimming at every use site would scatter the fix and miss future callers. Converting the numeric attributes is out of scope, because the file deliberately keeps them as strings. So I add a small private static helper next to getDevices. It reads one attribute and trims it, and every property initialiser except Packets calls it. `GetAttribute` returns "" rather than null for an absent attribute, so calling Trim on its result is always safe, and an absent or blank attribute still yields "". Packets stays on its existing Split call. That already discards surrounding and repeated white space, and routing it through the helper would change nothing.

Two examples show the difference. With KeyboardFilename=" keyboard_a.xml ", the present code yields " keyboard_a.xml " with both spaces. The new code yields "keyboard_a.xml". With Name="Model X" followed by a line break inside the quotes, the parser turns the break into a space. Today that gives "Model X ", and afterwards it gives "Model X": the inner space is kept and only the ends go. NumberOfUsers="  10" becomes "10". That is harmless for integer parsing, which tolerates such spaces anyway, and it fixes any string comparison on the value.

The header comment currently says the properties are copied as raw attribute strings. That becomes false, so it needs rewording to say the values are trimmed but still not converted. The class summary's statement that an absent attribute reads as "" stays true. Element order and duplicate devices are untouched, and the exception behaviour of XmlDocument.Load is unchanged.

A test should load a devices file containing an attribute padded with spaces and a line break. It should assert that the returned Name and KeyboardFilename have no leading or trailing white space while inner spaces survive. It should also check that an absent attribute still gives "" and that Packets still splits into the same ids.

@@ -1,8 +1,8 @@
 /*
  * Loads the device models from devices.xml under the application's base directory, reading the
  * file anew on each call and keeping no state between calls. Each Device element becomes one
- * Device whose properties are copied as raw attribute strings, with no conversion of the numeric
- * ones; only Packets is turned into a list.
+ * Device whose properties are copied as attribute strings with surrounding white space trimmed,
+ * with no conversion of the numeric ones; only Packets is turned into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     /// </summary>
     public class DevicesXMLReader
     {
+        // Attribute values keep any white space typed around them (line breaks and tabs become
+        // spaces, but are not removed), so each value is trimmed; inner spaces stay and an absent
+        // attribute still gives "".
+        private static string getTrimmedAttribute(XmlElement element, string name)
+        {
+            return element.GetAttribute(name).Trim();
+        }
+
         public List<Device> getDevices()
         {
             XmlDocument doc = new XmlDocument();
@@ -33,26 +41,26 @@
                 // gives an empty list, never null.
                 devices.Add(new Device
                 {
-                    Name = d.GetAttribute("Name"),
-                    Version = d.GetAttribute("Version"),
-                    ImagePath = d.GetAttribute("ImagePath"),
+                    Name = getTrimmedAttribute(d, "Name"),
+                    Version = getTrimmedAttribute(d, "Version"),
+                    ImagePath = getTrimmedAttribute(d, "ImagePath"),
                     ListOfSupportedPacketIDs = new List<string>(d.GetAttribute("Packets").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)),
-                    NumberOfHaloTableItems = d.GetAttribute("NumberOfHaloTableItems"),
-                    OptionsConfigFilename = d.GetAttribute("OptionsConfigFilename"),
-                    RightsIndicesNotActive = d.GetAttribute("RightsIndicesNotActive"),
-                    KeyFunctionsNotActiveList = d.GetAttribute("KeyFunctionsNotActiveList"),
-                    NumberOfUsers = d.GetAttribute("NumberOfUsers"),
-                    NumberOfDepartments = d.GetAttribute("NumberOfDepartments"),
-                    GraphicLogoHeight = d.GetAttribute("GraphicLogoHeight"),
-                    GraphicLogoWidth = d.GetAttribute("GraphicLogoWidth"),
-                    NumberOfDiscounts_Markups = d.GetAttribute("NumberOfDiscounts_Markups"),
-                    NumberOfRoles = d.GetAttribute("NumberOfRoles"),
-                    NumberOfArticleDescriptions = d.GetAttribute("NumberOfArticleDescriptions"),
-                    KeyboardFilename = d.GetAttribute("KeyboardFilename"),
-                    LineLength = d.GetAttribute("LineLength"),
-                    DefaultDataForDevice = d.GetAttribute("DefaultDataForDevice"),
-                    RightsFilename = d.GetAttribute("RightsFilename"),
-                    AdvertType = d.GetAttribute("AdvertType")
+                    NumberOfHaloTableItems = getTrimmedAttribute(d, "NumberOfHaloTableItems"),
+                    OptionsConfigFilename = getTrimmedAttribute(d, "OptionsConfigFilename"),
+                    RightsIndicesNotActive = getTrimmedAttribute(d, "RightsIndicesNotActive"),
+                    KeyFunctionsNotActiveList = getTrimmedAttribute(d, "KeyFunctionsNotActiveList"),
+                    NumberOfUsers = getTrimmedAttribute(d, "NumberOfUsers"),
+                    NumberOfDepartments = getTrimmedAttribute(d, "NumberOfDepartments"),
+                    GraphicLogoHeight = getTrimmedAttribute(d, "GraphicLogoHeight"),
+                    GraphicLogoWidth = getTrimmedAttribute(d, "GraphicLogoWidth"),
+                    NumberOfDiscounts_Markups = getTrimmedAttribute(d, "NumberOfDiscounts_Markups"),
+                    NumberOfRoles = getTrimmedAttribute(d, "NumberOfRoles"),
+                    NumberOfArticleDescriptions = getTrimmedAttribute(d, "NumberOfArticleDescriptions"),
+                    KeyboardFilename = getTrimmedAttribute(d, "KeyboardFilename"),
+                    LineLength = getTrimmedAttribute(d, "LineLength"),
+                    DefaultDataForDevice = getTrimmedAttribute(d, "DefaultDataForDevice"),
+                    RightsFilename = getTrimmedAttribute(d, "RightsFilename"),
+                    AdvertType = getTrimmedAttribute(d, "AdvertType")
                 });
             }
             // File order and duplicate entries are kept as they are.
